A scripted prilalorRender run offers Prompt and Mode, and whatever is picked there overwrites the saved panel settings. There is no way to try a different prompt or mode for a single render, so a macro that renders a quick variant quietly replaces the settings the user works with. Please offer a Remember option with the values Yes and No in the scripted run. Yes stays the default on every run and saves as today. With No, the picked options apply to that render only, the saved settings stay untouched, and the command line says so.

In a scripted run the command loads the saved request, passes it to AskOptions, and compares what comes back by reference. If the returned record is a different object, PanelSettings.Save writes it straight away, and the render then uses it. Choosing options for one render and changing the stored settings are therefore the same act. That suits someone who uses the command line in place of the panel, but not someone who scripts a variant.

Suppose the saved prompt is "brick house" and a macro enters "dusk exterior" before pressing Enter. Under the present lines chosen is a new record, Save runs, and the next plain run starts from "dusk exterior". With Remember left at Yes the same thing happens, since remember is true and the reference check is the same. With Remember=No the request for this render still carries "dusk exterior", but Save is skipped, so the stored prompt remains "brick house" and one line on the command line says so.

I want this as a third command option, not as a second command or as a change to when saving happens. The getter already offers Prompt and Mode, so a toggle next to them is where a user would look, and Rhino draws its current value in the prompt. Dropping the save altogether would break people who rely on the scripted run to update their settings. Asking a yes or no question after Enter would add a step that existing macros do not answer. A toggle that starts at Yes leaves a macro that never mentions Remember with the outcome it has today.

AskOptions now has two things to report: the request and whether to keep it. I use an out parameter for the second. The null return keeps its meaning of cancel, and the reference comparison in RunCommand still works on the returned record. Putting the flag on PanelRenderRequest would be worse, because that record is what gets saved, and a choice about one run does not belong in stored settings. The out value is set to true at the top and refreshed after every Get, so it is assigned on each return path, cancel included.

The toggle has to be created once, outside the prompting loop. The loop builds a fresh GetOption each time round, and a toggle created at Yes alongside it would fall back to Yes as soon as the loop came round again. Keeping one OptionToggle and handing it to each new getter preserves the choice whether Remember comes before or after Prompt and Mode. It needs no handling of its own after Get, because the getter updates the toggle and the loop simply prompts again.

The comment above the save check says any option the user picks makes a new record. That does not hold for Remember, since flipping it leaves the request alone, so the comment has to speak of Prompt and Mode only. The behaviour that follows is sensible: a run that only flips Remember and presses Enter returns the same object, so nothing is saved and no message appears. The message belongs inside the changed branch, because announcing a one-off when nothing differs would be noise. The class summary also promises that changes are saved, so it needs the exception.

One thing still has to be checked outside these lines. The render goes through the panel, and if the panel stores the request it is given, Remember=No would be undone there. The command saving explicitly suggests that the panel probably does not do this, but it is worth confirming by reading the settings after a one-off render.

A test should pin down four scripted runs: a new prompt with no mention of Remember saves it; the same prompt with Remember=No renders with it and leaves the stored settings alone; Remember=No given before the prompt behaves the same as when given after it; and Remember=No alone neither saves nor prints the message. Escape after any of these should still cancel without saving.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// prilalorRender renders the document's active view with the saved panel settings. A scripted run
-/// first offers the Prompt and Mode options and saves what changed. Every render goes through the
-/// panel, so the results land in the panel either way.
+/// first offers the Prompt and Mode options and saves what changed. Setting its Remember option to
+/// No uses the changes for that one render and leaves the saved settings alone. Every render goes
+/// through the panel, so the results land in the panel either way.
 /// </summary>
 [System.Runtime.InteropServices.Guid("6e5d5d7a-9ca8-4832-9d78-4c42ae82976d")]
 public sealed class PrilalorRenderCommand : Command
@@ -26,11 +27,15 @@
         var request = PanelSettings.LoadOrEmpty();
         if (mode == RunMode.Scripted)
         {
-            var chosen = AskOptions(request);
+            var chosen = AskOptions(request, out bool remember);
             if (chosen == null) return Result.Cancel;
-            // Any option the user picks makes a new record, so the settings are saved only when
-            // something was picked.
-            if (!ReferenceEquals(chosen, request)) PanelSettings.Save(chosen);
+            // Picking a Prompt or Mode makes a new record, so the settings are saved only when one
+            // of them was picked. Remember alone leaves the request as it was.
+            if (!ReferenceEquals(chosen, request))
+            {
+                if (remember) PanelSettings.Save(chosen);
+                else RhinoApp.WriteLine("prilalor is using these options for this render only. The saved settings are unchanged.");
+            }
             request = chosen;
         }
         // The aspect always comes from the capture frame, and it is applied after saving, so it is
@@ -58,8 +63,18 @@
         return Result.Success;
     }
 
-    private static PanelRenderRequest? AskOptions(PanelRenderRequest request)
+    /// <summary>
+    /// Offers the scripted options until Enter or cancel. Returns null on cancel, the same object
+    /// when neither Prompt nor Mode was picked, and a new record otherwise.
+    /// </summary>
+    /// <param name="request">The saved settings to start from.</param>
+    /// <param name="remember">False when the picked options are for this render only.</param>
+    private static PanelRenderRequest? AskOptions(PanelRenderRequest request, out bool remember)
     {
+        // Every run starts at Yes, so a script that does not mention Remember saves its options.
+        remember = true;
+        // One toggle serves the whole loop, so the choice survives picking another option after it.
+        var rememberToggle = new OptionToggle(remember, "No", "Yes");
         // Names are in the same order as Modes, so a list index maps straight back through Modes.
         string[] names = PanelCommand.Modes.Select(m => m.Item1).ToArray();
         // Prompts again after each option until Enter or cancel.
@@ -70,7 +85,11 @@
             go.AcceptNothing(true);
             int promptOption = go.AddOption("Prompt");
             int modeOption = go.AddOptionList("Mode", names, PanelCommand.IndexOfMode(request.Mode));
+            // Get updates the toggle itself, so picking Remember needs no branch below: the loop
+            // just prompts again with the new value showing.
+            go.AddOptionToggle("Remember", ref rememberToggle);
             var result = go.Get();
+            remember = rememberToggle.CurrentValue;
             // Enter with no option accepts the request as it stands.
             if (result == GetResult.Nothing) return request;
             // Escape and any other result cancel the command.
